Disposing the property view is unreliable when the view was only partly built, or when a step of the teardown fails. If the dock window was never created, Dispose still tries to remove a window by name. A failure then leaves the object undisposed, and a retry or the finalizer decrements the instance count a second time. An exception escaping the finalizer can take down the host application. Disposing should work for a half-built view, count the instance exactly once, and never throw from the finalizer. A repeated attempt should pick up where the last one stopped.

The constructor calls TrackMemoryAddInstance, stores the Connect object and calls CreatePropertyView. CreatePropertyView catches every exception and only shows a message box, so construction always returns. That means a PropertyView can exist whose mDockWindow is null, because DockWindows.Add threw or returned null. It can also exist with a dock window but no connection point or control view, because a later step threw. Dispose has to cope with all of these states, and today it does not.

Dispose first calls TrackMemoryRemoveInstance. It then clears the views only if mDockWindow is not null, but it calls mConnect.PBApp.DockWindows.Remove(mConnect.PropertyViewName) unconditionally. For a view whose Add failed, no window of that name was ever created, so Remove probably throws. Because disposed is only set at the very end, the object stays undisposed and the exception reaches the caller; Connect calls mPropertyView.Dispose() directly. Nothing has suppressed finalization, so the finalizer later calls Dispose again. That call decrements the instance count a second time, contradicting the constructor comment that the disposed flag keeps the removal to a single time, and throws again. This time the exception is on the finalizer thread, where an unhandled exception ends the process.

Take one concrete case: Add throws during construction. With the present lines, the first Dispose removes one instance, Remove throws, and disposed stays false. The finalizer then removes a second instance and throws on the finalizer thread. With the intended lines, the first Dispose removes exactly one instance, sees mDockWindow null, skips the window removal, sets disposed to true and suppresses finalization.

I want the instance count tied to the fact that it was added, not to the disposed flag. A private boolean set right after TrackMemoryAddInstance in the constructor does this. Dispose clears it just before calling TrackMemoryRemoveInstance, so the removal happens at most once even if that call or any later step throws. Clearing it before the call, not after, is deliberate: a throwing removal should not be retried and risk a double decrement. I considered moving the tracking call to the end of Dispose next to disposed = true. But then a Dispose that keeps failing would never give the count back, and the count would drift the other way.

The dock window removal should depend on mDockWindow. Only this object calls Add with PropertyViewName, and mDockWindow is non-null exactly when that Add produced a window. When CreatePropertyView failed after Add, mDockWindow is still set, so the window is still cleared and removed as before. After Views.Clear I also set propertyControl to null, since the control lived in those views. Then nothing later sees a stale control object.

I also reorder the teardown. The connection point goes first, so no EPBDockWindow.Show notification can reach an object that is half torn down. The event handlers are detached next, while the control still exists inside its view. Only then are the views cleared and the window removed. Each of those fields is nulled once its step is done: cpDockWindow, viewDblClickEventHandler, and now also viewHelpPressedEventHandler, which the present code never cleared. That makes a second Dispose call after a partial failure safe. It will not dispose the connection point twice or unsubscribe twice, and it still tries the window removal again while mDockWindow is set. Views.Clear may run again in that retry, which is harmless. I keep disposed being set last, as the doc comment promises, because a failed teardown should stay retryable.

The finalizer keeps calling Dispose when the object was never disposed, but it wraps the call in a try with an empty catch, the same swallow-everything style AdjustInitialPosition already uses. I do not change the finalizer to skip the COM teardown altogether. A view that was never disposed would then leave its dock window behind, and that is a larger behavioural change than this fix needs. The only observable change for callers is that disposing a half-constructed view no longer throws, and the process can no longer be brought down from the finalizer.

Two doc comments have to follow the code. The one above Dispose must describe the new order, the condition on the window removal, and the fact that a retry picks up the remaining steps. The constructor comment must credit the new flag, not disposed, with keeping the removal single. The comment in CreatePropertyView saying the connection point is released in Dispose stays true. So does the one saying the handlers are detached there.

Tests should pin down several cases. A PropertyView whose DockWindows.Add throws can be disposed without an exception and ends with Disposed true. TrackMemoryRemoveInstance runs exactly once for it, also when the finalizer runs. A Dispose whose Remove throws leaves Disposed false, and a second call does not decrement the instance count again. A normally built view still clears its views and removes the window by name, after the handlers have been detached.

The public surface stays as it is: Dispose, Disposed, Visible, SetFocus, UpdatePropertyView and both setObject overloads keep their signatures. The only new member is a private field, so none of the callers in Connect, ContextMenu, DisplayEventHandler or ElementView need any change.

@@ -29,6 +29,7 @@
 		/// </summary>
 		private bool disposed = false;
 		private bool controlsInitialized = false;
+		private bool instanceTracked = false;
 		private Connect mConnect;
 		private IDualDockWindow mDockWindow;
 		private OSIsoft.PB.FoundationAFControls.ctlPropertyView propertyControl;
@@ -45,9 +46,10 @@
 		/// </summary>
 		public PropertyView(Connect connect)
 		{
-            // This count is paired with TrackMemoryRemoveInstance in Dispose. The disposed flag
-            // keeps the removal to a single time.
+            // This count is paired with TrackMemoryRemoveInstance in Dispose. instanceTracked
+            // keeps the removal to a single time, even when a later teardown step throws.
             AFUtilities.TrackMemoryAddInstance(GetType().Name);
+            instanceTracked = true;
 			try
 			{
 				// mConnect must be set before CreatePropertyView, which reads PBApp and the view
@@ -186,45 +188,67 @@
 		}
 
 		/// <summary>
-		/// The finalizer runs the same teardown when Dispose was never called.
+		/// The finalizer runs the same teardown when Dispose was never called. It runs on the
+		/// finalizer thread, where an escaping exception ends the process, so any failure is
+		/// swallowed there.
 		/// </summary>
 		~PropertyView()
 		{
 			if(!disposed)
-				Dispose();
-		}
-
-		/// <summary>
-		/// The views are cleared before the dock window is removed by name. The handlers are
-		/// detached through the field, not the property, so no control is created just to
-		/// unsubscribe. disposed is set last, so if a step throws, a later call runs the teardown
-		/// again.
+			{
+				try
+				{
+					Dispose();
+				}
+				catch(Exception) {}
+			}
+		}
+
+		/// <summary>
+		/// The dock window notifications are released and the handlers are detached first, while
+		/// the control still exists. The views are then cleared and the dock window is removed by
+		/// name, but only when this object created it, so a view whose construction failed can
+		/// still be disposed. The handlers are detached through the field, not the property, so
+		/// no control is created just to unsubscribe. disposed is set last, so if a step throws,
+		/// a later call resumes the teardown; the instance count, the connection point and the
+		/// handlers are not released a second time.
 		/// </summary>
 		public void Dispose()
 		{
 			if (disposed)
 				return;
 
-            AFUtilities.TrackMemoryRemoveInstance(GetType().Name);
+			if (instanceTracked)
+			{
+				instanceTracked = false;
+				AFUtilities.TrackMemoryRemoveInstance(GetType().Name);
+			}
+
+			if (cpDockWindow != null)
+			{
+				cpDockWindow.Dispose();
+				cpDockWindow = null;
+			}
+
+			if (propertyControl != null && viewDblClickEventHandler != null)
+			{
+				this.propertyControl.ItemDoubleClick -= viewDblClickEventHandler;
+			}
+			viewDblClickEventHandler = null;
+
+			if (propertyControl != null && viewHelpPressedEventHandler != null)
+			{
+				this.propertyControl.HelpRequested -= viewHelpPressedEventHandler;
+			}
+			viewHelpPressedEventHandler = null;
 
 			if(mDockWindow != null)
+			{
 				mDockWindow.Views.Clear();
-			mConnect.PBApp.DockWindows.Remove(mConnect.PropertyViewName);
-			mDockWindow = null;
-
-			if (propertyControl != null && viewDblClickEventHandler != null)
-			{
-				this.propertyControl.ItemDoubleClick -= viewDblClickEventHandler;
-			}
-			viewDblClickEventHandler = null;
-
-			if (propertyControl != null && viewHelpPressedEventHandler != null)
-			{
-				this.propertyControl.HelpRequested -= viewHelpPressedEventHandler;
-			}
-
-			if (cpDockWindow != null)
-				cpDockWindow.Dispose();
+				propertyControl = null;
+				mConnect.PBApp.DockWindows.Remove(mConnect.PropertyViewName);
+				mDockWindow = null;
+			}
 
 			disposed = true;
 			// Stops the finalizer from repeating the teardown.
